The Locale box on the Adapt settings page starts out as en_GB, but whatever is typed there is stored exactly as entered. Someone who enters the everyday spelling en-GB, or gets the case wrong, ends up with a setting that doesn't match the form the page itself starts from, and nothing tells them. Please accept a language and region in either spelling and any case, and store it in the en_GB form. The box should show that form too, both when settings are loaded and after saving. Anything that isn't a plain language and region pair must be kept as typed.

The locale is a free text box, and the only hint about the expected spelling is the value it is created with, en_GB. SaveConfig copies the text of the box straight into the settings object, and LoadConfig copies the stored text straight back. Nothing on the way compares what was typed with the form the box starts from, so the page happily accepts a spelling that differs from its own initial value.

That matters because the hyphenated form is the one most people know. .NET culture names and browser language settings both write en-GB, so it is what somebody is likely to paste. Whether the other side tolerates the hyphen is something I would still have to check, but the initial value strongly suggests that the underscore form is the intended one. Storing that form whenever the input is clearly the same locale is the safer outcome.

I considered turning the box into an option list, as the date and time formats already are. That needs a definitive list of locales, and I have no source for one here. A guessed list would shut out locales that people can type today. Keeping the text box and tidying only the spelling leaves the full range of input open, and it asks nothing new of anyone who already types the right form.

The rule should be narrow. I trim the text, split it on a hyphen or an underscore, and require exactly two parts: a language code of two or three letters and a region code of two letters, all of them plain a to z in either case. If that holds, I join the lower-case language and the upper-case region with an underscore. If it doesn't, the original string comes back as it was, including any surrounding spaces, because I have no grounds for rewriting something I haven't recognised.

Take en-GB typed into the box. Today SaveConfig puts en-GB into the settings; with the new rule the settings get en_GB and the box reads en_GB as well. EN_gb is stored today as EN_gb and will become en_GB. The value en_GB passes through the rule and comes out identical, so saving a page that still holds the initial value gives the same result as before, and applying the rule twice is harmless.

Several inputs deliberately fall outside it. A bare en has one part and stays en, since inventing a region would be a guess. zh-Hans-CN has three parts and stays as it is, because I don't know how a script code ought to be written here. es-419 has a numeric region and is also left alone. An empty box splits into a single empty part and is returned unchanged, and a null value is passed through, so the settings still receive null where they receive it today.

The case conversion has to use the invariant culture. Under a Turkish culture, the ordinary upper-casing of it gives a dotted capital I, so it-it would turn into something that is not it_IT at all. The letter check is limited to the ASCII range for a similar reason: char.IsLetter would let accented or non-Latin letters count as a locale code, and those should be treated as unrecognised text.

The rule belongs in both directions. Saving is where it is essential, and there I write the result back into the box first and copy the setting from it, so the page and the stored value can't disagree afterwards. On loading, an earlier en-GB is shown as en_GB, which lets the user see what the next save will store. Loading only fills the box: the settings object keeps the text it was read with until SaveConfig runs, so merely opening the page rewrites nothing.

The other settings copied around the locale keep their plain assignments. The initial value of the box stays en_GB, and so does its label; it only gains a remark tying it to the form that typed text is brought into, so that nobody changes one without the other. The opening comment also has to mention the conversion, since it describes how the values are held. The add-in creates this configuration with new AdaptConfig(this), and that keeps working because neither the constructor nor any public signature changes.

A test should call LoadConfig first, as SaveConfig depends on it, then set the control labelled Locale, save, and look at both the stored setting and the control. The cases worth pinning are en-GB, EN_gb and a padded en-GB all giving en_GB, with en, zh-Hans-CN and es-419 surviving untouched. One more should load a stored en-GB and expect the box to show en_GB. Running the it-it case under a Turkish current culture would guard the invariant conversion, which is the easiest part to break by accident later.

@@ -4,7 +4,8 @@
  * given) into those controls and keeps the settings object, and SaveConfig writes the control
  * values back into that same object and stores it, so LoadConfig must run before SaveConfig. Date
  * and time formats are kept as indices into the enum name lists, and the enabled entities default
- * to all supported record types.
+ * to all supported record types. A locale typed as a language and region pair, with a hyphen or an
+ * underscore and in any case, is shown and saved in the form "en_GB"; other text is kept as typed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
 			_currentSettings.Username = _username.Value;
 			_currentSettings.Password = _password.Value;
 			_currentSettings.Profile = _profile.Value;
+			// The box gets the converted text as well, so the page shows what is stored.
+			_locale.Value = FormatLocale(_locale.Value);
 			_currentSettings.Locale = _locale.Value;
 			// Only the first selected index is stored; the number is the position in the enum's
 			// name list built in CreateControls.
@@ -76,12 +79,52 @@
 			_username.Value = _currentSettings.Username;
 			_password.Value = _currentSettings.Password;
 			_profile.Value = _currentSettings.Profile;
-			_locale.Value = _currentSettings.Locale;
+			// Only the box is converted here; the settings object changes when SaveConfig runs.
+			_locale.Value = FormatLocale(_currentSettings.Locale);
 			_dateFormat.SelectedIndices = new[] { _currentSettings.DateFormat };
 			_timeZone.Value = _currentSettings.TimeZone;
 			_timeFormat.SelectedIndices = new[] { _currentSettings.TimeFormat };
 			// A stored null list selects every supported record type.
 			_enabledEntityNames.SelectedValues = _currentSettings.EnabledRecordTypeNames ?? AdaptAddin.SupportedRecordTypeNames;
+		}
+
+		/// <summary>
+		/// Brings a language and region pair such as "en-GB" or "EN_gb" into the form "en_GB".
+		/// Any other text, including a language without a region, is returned exactly as given.
+		/// </summary>
+		private static string FormatLocale(string locale)
+		{
+			if (locale == null)
+			{
+				return null;
+			}
+
+			var parts = locale.Trim().Split('-', '_');
+			if (parts.Length != 2)
+			{
+				return locale;
+			}
+
+			var language = parts[0];
+			var region = parts[1];
+			if (!IsLetterCode(language, 2, 3) || !IsLetterCode(region, 2, 2))
+			{
+				return locale;
+			}
+
+			// Invariant casing, because a Turkish culture would turn "it" into a dotted capital I.
+			return language.ToLowerInvariant() + "_" + region.ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Tells whether the code consists of ASCII letters only and its length is within the
+		/// given limits, both inclusive.
+		/// </summary>
+		private static bool IsLetterCode(string code, int minLength, int maxLength)
+		{
+			return code.Length >= minLength
+				&& code.Length <= maxLength
+				&& code.All(c => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'));
 		}
 
 		private void CreateControls()
@@ -111,6 +154,7 @@
 			_locale = new TextBox
 			{
 				Label = "Locale",
+				// Same form as FormatLocale produces for typed locales.
 				Value = "en_GB"
 			};
 			_dateFormat = new OptionList(Enum.GetNames(typeof(Api.AdaptDateFormat)))
